The terminal group list client can only return a group tree whole. A caller that wants one group together with everything beneath it has to walk the parent links itself, at whatever depth they run. Let callers ask the client for a single branch, naming the group it starts from, and get the same kind of table back. Existing calls and the service contract must stay as they are.

GetListTree passes queryField, tableName, strWhere and the two column names to the channel and hands back whatever DataTable arrives. Nothing in its parameters says where in the tree to start. strWhere is the only narrowing on offer, and a plain condition on the parent column reaches one level, not a chain of unknown length. So anyone showing one terminal group and its subgroups has to fetch the table and follow the links by hand.

I want this as a separate method on the client, GetListBranch, that calls GetListTree and trims the reply locally. Adding a start node to GetListTree itself would alter a signature that belongs to the service contract, and the server would have to follow. The price is that the whole tree still crosses the wire, and that code holding only the interface type does not get the new call. For a list of groups I find that acceptable. I am assuming that nodeName and parentNodeName are also the column names in the returned table, which their use as arguments suggests but which still has to be checked against the service. If a column is missing, the row lookup throws, which is better than a silently empty branch.

Take rows written as node and parent: (3,2), (2,1), (1,0), (4,0). GetListTree gives all four. With rootNode "1", the new method starts from the set holding 1. The first pass adds 2, the second adds 3, the third adds nothing and ends the loop. The result holds 3, 2 and 1 in the order they arrived, and 4 is left out. Repeating passes is what makes row order irrelevant, since a child can come before its parent as it does here.

Circular links must not hang the client. With (1,2) and (2,1) and root "1", node 2 joins once, Add then returns false for both rows, and the loop stops. Keys are compared through Convert.ToString, so integer and string columns both work, and the match is exact, including case. A DBNull parent becomes an empty string, so a row with a blank node must not join the set, or it would pull in every top-level group; the length check prevents that. An unknown root gives an empty table with the same columns, because Clone copies the schema. If strWhere drops a middle group, whatever hangs below it is cut off too, and the method's comment should say so.

The file's opening comment claims that every method returns the reply without change, which stops being true, so it needs to name the exception. A test should pin down the child-before-parent order, the circular pair, the unknown root and a blank node under the chosen group. The trimming runs on the reply of GetListTree, so a stub service returning a fixed table is enough.

@@ -1,6 +1,7 @@
 /*
  * A typed WCF proxy for the terminal group list service: each method forwards its arguments over
- * the channel that ClientBase opens and returns the service's reply without change. The instance
+ * the channel that ClientBase opens and returns the service's reply without change. The one
+ * exception is GetListBranch, which trims the reply of GetListTree on the client. The instance
  * holds no state of its own, so calls can be made in any order until its channel is closed or
  * faults.
  */
@@ -109,6 +110,43 @@
             return base.Channel.GetListTree(queryField, tableName, strWhere, nodeName, parentNodeName);
         }
 
+        /// <summary>
+        /// Returns the rows of GetListTree that belong to rootNode or to any group below it, in the
+        /// order the service sent them. This is a client-side helper, not part of the contract.
+        /// Groups that strWhere leaves out also cut off whatever hangs below them.
+        /// </summary>
+        public DataTable GetListBranch(string queryField, string tableName, string strWhere, string rootNode, string nodeName = "Node", string parentNodeName = "ParentNode")
+        {
+            DataTable tree = GetListTree(queryField, tableName, strWhere, nodeName, parentNodeName);
+            HashSet<string> branch = new HashSet<string> { rootNode };
+
+            // A child row may come before its parent, so pass over the rows until no group joins.
+            // Each group joins only once, so circular links cannot keep the loop going.
+            bool grew = true;
+            while (grew)
+            {
+                grew = false;
+                foreach (DataRow row in tree.Rows)
+                {
+                    string node = Convert.ToString(row[nodeName]);
+                    if (node.Length > 0 && branch.Contains(Convert.ToString(row[parentNodeName])) && branch.Add(node))
+                    {
+                        grew = true;
+                    }
+                }
+            }
+
+            DataTable result = tree.Clone();
+            foreach (DataRow row in tree.Rows)
+            {
+                if (branch.Contains(Convert.ToString(row[nodeName])))
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
+        }
+
         public bool ExecuteNonQueryByTrans(List<string> listSql)
         {
             return base.Channel.ExecuteNonQueryByTrans(listSql);
